A process instance that has no start date yet is handled as if it had started in the year 1. Its display name shows that meaningless date, and in the newest-first order it drops below every run that has really started, where upcoming work is easily missed. Instances that have not started should sort ahead of all started ones and rank as equal among themselves. Their display name should show the current state where the start time would be. An instance without a name should also no longer get a display name that begins with a space. Started, named instances keep their present label and order.

StartDate is a plain DateTime, so it has no way to say "not set" other than its default value, DateTime.MinValue. Both places that derive something from it ignore this. DisplayName concatenates Name, a space and StartDate.ToString(), and CompareTo returns the negated result of comparing the two start dates. Neither asks whether the start date means anything, and that is the cause of both symptoms.

The situation is an ordinary one. Node creates an instance and gives it its node and runtime session, while the process environment fills in StartDate and Name when a job runs. Between those two moments an instance probably exists with neither value. That also means the missing name and the missing start date tend to occur together, so the label has to cope with both at once.

Take an instance with a null Name, an unset start date and state Scheduled. Under a US English culture DisplayName currently gives " 1/1/0001 12:00:00 AM", with a leading space because concatenation treats null as empty. With the new getter it gives "Scheduled". If the name is "Import" the result goes from "Import 1/1/0001 12:00:00 AM" to "Import Scheduled". A started "Import" still gives the name, a space and the culture-formatted start time, since that path keeps the same ToString call.

For ordering, compare an unset instance with one that started at 10:00 today. DateTime.MinValue compared with 10:00 is negative, the negation makes it positive, and the unset instance lands after the started one. In a newest-first list that is backwards, because a run that has yet to start will begin later than anything already started. CompareTo will return -1 when only this instance is unstarted and 1 when only the other one is. When both are unstarted, control falls through to the existing comparison, where two equal minimum values give 0. The ordering stays antisymmetric and transitive, which sorting needs.

I put the question "has this started" into one small private property, HasStarted, that compares StartDate with DateTime.MinValue, so the label and the order cannot disagree about it. The alternative of testing State for Scheduled is weaker: the state and the start date are separate stored values, and what breaks here is the date. Making StartDate nullable would be more expressive, but it changes the type of a public property mapped to a column, which is far too much for this. HasStarted carries no mapping attributes, so nothing about what is stored changes.

For the label I considered simply leaving out the date. With no name either, that would produce an empty string, and a blank entry is hardly better than a wrong date. Using the state's enum name keeps the label non-empty and tells the reader why no time is shown. It is not localised, which I accept. The name check covers both null and the empty string, and a started instance without a name now shows just its start time with no space in front.

Two things remain to be aware of. An instance that ends without ever having started keeps its unset date, so it will stay at the top of the order; its state in the label at least explains what it is. I also still have to check that an unset date comes back from the data store as DateTime.MinValue and not as some other minimum that the database prefers; if it does not, HasStarted is the one place to adjust. The formatter on StartDate itself is outside this change, so a column bound directly to that property is unaffected.

Tests should pin the four label combinations of named or unnamed and started or not, with the exact text for the unstarted ones. For ordering they should check an unstarted instance against a started one in both directions, two unstarted ones giving 0, and two started ones still sorting with the later start first. A comparison with null or a foreign object should be covered too, as that must still give 1. The comments describing the order and the label need to say the new rule as well.

@@ -4,7 +4,8 @@
  * member attributes map those slots to table columns, relations and UI visibility. DisplayName and
  * the two state icons are computed from stored values on every read. Tasks and Messages are
  * exposed read-only, and new entries go through CreateTask and AddMessage, which write into
- * _data.Relations. CompareTo sorts instances newest first by start time, and CanDelete checks a
+ * _data.Relations. CompareTo sorts instances newest first by start time, with instances that have
+ * not started yet ahead of all started ones, and CanDelete checks a
  * right on the owning Node.
  */
 using System;
@@ -202,7 +203,8 @@
 		#region StartDate
 		/// <summary>
 		/// Drives both DisplayName and the sort order in CompareTo, and is shown in the general
-		/// short date-time form through the g display format string.
+		/// short date-time form through the g display format string. It stays at DateTime.MinValue
+		/// until the instance is started; HasStarted tests for that.
 		/// </summary>
 		[PersistentField("StartDate")]
 		[Column("StartDate")]
@@ -223,6 +225,17 @@
 		}
 		#endregion
 
+		#region HasStarted
+		/// <summary>
+		/// False as long as StartDate still has its default value. DisplayName and CompareTo use
+		/// this so that an unset start date is not taken for a real one.
+		/// </summary>
+		private bool HasStarted
+		{
+			get { return StartDate != DateTime.MinValue; }
+		}
+		#endregion
+
 		#region LastTouched
 		[PersistentField("LastTouched")]
 		[Column("LastTouched")]
@@ -287,10 +300,20 @@
 		[ManagedField(ProxyField = true)]		
 		public string DisplayName
 		{
-			// Computed on every read and never stored. String concatenation treats a null Name as
-			// empty, so a missing name gives a leading space followed by the start time, formatted
-			// by DateTime.ToString under the current culture.
-			get { return Name + " " + StartDate.ToString(); }
+			// Computed on every read and never stored. The name is followed by the start time,
+			// formatted by DateTime.ToString under the current culture, or by the enum name of the
+			// state if the instance has not started yet. A missing name is left out together with
+			// the separating space.
+			get
+			{
+				string name = Name;
+				string detail = HasStarted ? StartDate.ToString() : State.ToString();
+
+				if (name == null || name.Length == 0)
+					return detail;
+
+				return name + " " + detail;
+			}
 		}
 		#endregion
 
@@ -412,6 +435,11 @@
 			if (pj == null)	
               return 1;
 	 
+			// An instance that has not started will start later than any that has, so it belongs
+			// at the top of the newest-first order. Two such instances compare as equal below.
+			if (HasStarted != pj.HasStarted)
+				return HasStarted ? 1 : -1;
+
 			// Negating the DateTime comparison reverses the order so later starts come first: if
 			// this instance started at 10:00 and the other at 09:00, CompareTo gives a positive
 			// value, which is negated to negative, so this one sorts ahead.
